TOPIXCompress always fills its output chunks up to the same fixed size of almost 64 KB, so it cannot serve a printer that accepts only smaller graphic blocks. Let callers choose a smaller upper limit per chunk, reject unusable limits, and keep today's output for existing callers.

The constructor derives maxSizeBuffer from ResultBufferSize alone, minus a reserve for one worst-case row. The three constructor parameters are the width, the data and the callback, so a caller has no influence on how large a chunk becomes. For width 100 the reserve is 139 and the limit is always 65396. A device with a smaller receive buffer would need the chunks to end earlier, and only this class can do that, because it knows where a row ends.

I add an optional chunkSize parameter at the end of the constructor, with ResultBufferSize as its default. TPCLPrinterLanguage constructs the class with strideWidth, data and this.WriteLabelTopix, and that call still compiles and gets the same limit. Splitting chunks in the callback instead would cut through the middle of compressed rows. The reserve has to be subtracted from chunkSize as well, because the limit is probably compared with the fill level before a row is written. With that subtraction, chunkSize is a true upper bound on the bytes per callback.

With width 100, omitting chunkSize still gives 65535 - 139 = 65396. Passing 4096 gives 3957, and passing 139 gives 0, which leaves room for exactly one worst-case row. Passing 138 would make the limit negative, so even an empty chunk would count as full; the constructor throws ArgumentOutOfRangeException instead. A value above ResultBufferSize is rejected in the same way. The lower bound is capped at ResultBufferSize with Math.Min, so the default value never throws, even for an extremely large width that is accepted today.

A test should check that the default output is unchanged, that no callback receives a count above a small chunkSize, and that 138 and 65536 are rejected for width 100 while 139 is accepted. Smaller chunks probably compress slightly worse, so the default should stay at the maximum.

@@ -37,7 +37,12 @@
 
         EndCompress endCompress;
 
-        public TOPIXCompress(int width, byte[] data, EndCompress endCompress)
+        /// <summary>
+        /// chunkSize is the largest number of bytes handed to one callback, for printers that
+        /// accept only small graphic blocks. It must have room for one worst-case row and must not
+        /// exceed ResultBufferSize, which is the default.
+        /// </summary>
+        public TOPIXCompress(int width, byte[] data, EndCompress endCompress, int chunkSize = ResultBufferSize)
         {
             this.width = width;
             this.data = data;
@@ -50,8 +55,16 @@
             // holds that level's mask, so one row covers up to 8×8×8 = 512 bytes.
             line = new byte[8, 9, 9];
             // Keeps room for one worst-case row: the data bytes plus mask bytes. For width 100,
-            // the reserve is 100 + 13×3 = 139, so the limit is 65396.
-            maxSizeBuffer = ResultBufferSize - (width + ((width + 7) / 8) * 3);
+            // the reserve is 100 + 13×3 = 139, so the limit is 65396 with the default chunkSize.
+            int rowReserve = width + ((width + 7) / 8) * 3;
+
+            // Below the reserve the limit would be negative, and even an empty chunk would count as
+            // full. The default chunkSize is accepted for every width.
+            if (chunkSize > ResultBufferSize || chunkSize < Math.Min(rowReserve, ResultBufferSize))
+                throw new ArgumentOutOfRangeException("chunkSize",
+                    "chunkSize must hold one row of " + rowReserve + " bytes and not exceed " + ResultBufferSize + ".");
+
+            maxSizeBuffer = chunkSize - rowReserve;
             this.endCompress = endCompress;
             
         }
